When an external program run through GCmdLineProcessLauncher fails, stalls or returns odd output, nothing records what happened. A start failure keeps only the system message and loses the native error number, a non-zero exit code comes back without context, and a hang looks the same whether the child is still running or its output is still being collected. A bad encoding declaration surfaces only as a bare exception. Record these stages through the standard .NET tracing so a run can be followed afterwards. Tracing stays off unless configured, and captured text, exit codes and exceptions stay as they are.

The launcher has several distinct moments at which a run can go wrong, and today it treats them all silently. It starts a child, waits for it to exit, joins the thread that reads standard output, takes standard error from a task and returns the exit code. Between those steps nothing is recorded. Whoever investigates a failed evaluation has only the final number and whatever text the caller chooses to keep.

The start failure is the clearest loss. The catch for Win32Exception throws a GException built from the file name and exc.Message. The message is localised text, while NativeErrorCode, the stable value one would search for, is dropped. I want that number recorded before the throw, and I leave the GException itself exactly as it is, because callers may depend on its identifiers and arguments.

The second gap is a stall. process.WaitForExit and m_oStdOutThread.Join sit one after the other, and both can block. The first blocks while the child runs. The second can block after the child is gone, if a process it launched has inherited the output pipe and keeps it open. From outside, the two look identical. One event before the wait, carrying the process id, and another between the wait and the join tell them apart: a trace that ends at the first means the child is still running, and one that ends at the second means the output is what we are waiting for.

The reading loop has a quirk that is worth counting. Every ReadLine result is followed by Environment.NewLine, and a null at end of stream is appended the same way. If a child closes its standard output early and keeps working, the loop goes on adding a blank line on each pass, with a 5 ms sleep between passes. Changing that would change the captured text, which is not the purpose here. Counting real lines and reads past the end separately does explain where trailing blank lines come from.

To count them I hold the result of ReadLine in a local and then concatenate that local with the line break. Concatenating a null string gives the same result as an empty one, so m_sStdOut receives exactly the same characters. The remainder from ReadToEnd also goes through a local, so that its length can be reported. One or more reads past the end can occur in a perfectly healthy run, because the stream may finish just before HasExited turns true, so I report the count at verbose level and not as a warning.

StdOutEncoding is the other place where the cause of a failure is hard to see. Take output that is cut off as <?xml version="1.0" encoding="windows-1250 with no closing quote. The search finds the opening text at position 20, i becomes 30, j is -1, and Substring(30, -31) throws an ArgumentOutOfRangeException that says nothing about encodings. With the new lines the same exception is still thrown, but a warning comes first, saying that the declaration has no closing quote and that its name starts at position 30.

For a complete declaration the name is traced just before GetEncoding is called, together with whether it was declared or is the default. With encoding="windows-1250" that reads "Standard output encoding is windows-1250 (declared)." If GetEncoding rejects a name, the offending name is already in the trace, so I need no catch and rethrow around it. When the text is decoded again, a further event gives both encodings and the byte count, which is what one needs when accented characters come out wrong.

For the mechanism I choose TraceSource. The file already uses System.Diagnostics for Process, so there is no new dependency and no guess about a logging facility elsewhere in the program. Plain Trace.WriteLine would reach every host's listeners at once, without levels. A TraceSource created with only a name starts with its switch off, so existing installations see nothing until someone asks for it. Putting the details into StdErr or into the exception text is the other option the code suggests, but callers may read those.

Consider a child that writes "bad input" to standard error and returns 3. Today the caller receives 3 and StdErr holds the nine characters. Afterwards the caller receives the same, and an enabled trace also carries a warning with the file name, process id, return value 3, elapsed milliseconds and both output lengths, then a second warning that ends with "bad input". A return of 0 gives a single information event instead, in line with the method's own summary, which calls 0 success and anything else a failure.

I limit what goes into the trace. Standard error is cut at 500 characters, since some tools print pages of it and the start is usually the useful part. The arguments are represented by their length only, because they are probably long and differ on each run; the length is read back from the start info and not from the parameter, so a null argument string does not turn into a new failure. The format strings are constants and captured text is only ever passed as an argument, so braces in it do no harm.

Some limits remain. The trace methods are compiled in only when TRACE is defined, which is probably the case in the project settings but should be checked, as should the way the host's runtime reads trace configuration. A buffering listener must be flushed for the last event before a stall to be seen. The reader runs on its own thread, so its event may appear before or after the exit event; the order of those two carries no meaning.

Tests should first pin what must not move: for one child, the same standard output, standard error and exit code with tracing on and off. With a listener configured, a missing executable should give the start failure event with its native code and still throw GException, and an exit code of 3 should give warnings while 0 gives none. A standard error longer than 500 characters should be cut in the trace and whole in StdErr. An unterminated declaration should produce the warning and the same ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * line while stderr is read asynchronously, so neither pipe can fill up and stall the child.
  * Execute waits for exit and joins the reader, and only then stores stderr. StdOutEncoding
  * reinterprets the captured text afterwards and depends on the process kept by the last Execute.
+ * Each stage of a run is reported to the trace source "GCmdLineProcessLauncher", which stays
+ * silent until the host's trace configuration switches it on.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,20 @@
         private Process mProcess;
 
         private bool m_bShowWindow = false;
+
+        // Event ids of the trace source, so that a listener can filter on a single stage.
+        private const int TraceIdStarting = 1;
+        private const int TraceIdStartFailed = 2;
+        private const int TraceIdStarted = 3;
+        private const int TraceIdExited = 4;
+        private const int TraceIdCompleted = 5;
+        private const int TraceIdStdOutRead = 6;
+        private const int TraceIdEncoding = 7;
+
+        // Only the beginning of stderr goes into the trace; StdErr always holds all of it.
+        private const int MaxTracedStdErr = 500;
+
+        private static readonly TraceSource s_oTrace = new TraceSource("GCmdLineProcessLauncher");
 
         public GCmdLineProcessLauncher()
         {
@@ -72,8 +88,17 @@
                 {
                     i += 10;
                     int j = m_sStdOut.IndexOf('\"', i);
+                    if (j < 0)
+                    {
+                        // Substring throws below; the trace tells what was wrong with the output.
+                        s_oTrace.TraceEvent(TraceEventType.Warning, TraceIdEncoding,
+                            "The encoding declaration in standard output has no closing quote; its name starts at position {0}.", i);
+                    }
                     sEncoding = m_sStdOut.Substring(i, j - i);
                 }
+                // Traced before the lookup, so that an unknown name is on record when it throws.
+                s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdEncoding,
+                    "Standard output encoding is {0} ({1}).", sEncoding, i >= 0 ? "declared" : "default");
                 var encoding = System.Text.Encoding.GetEncoding(sEncoding);
 
                 if (encoding != null && encoding != mProcess.StandardOutput.CurrentEncoding)
@@ -81,6 +106,9 @@
                     // Turns the text back into bytes with the encoding the reader used, then
                     // decodes them with the declared one.
                     var buffer = mProcess.StandardOutput.CurrentEncoding.GetBytes(m_sStdOut);
+                    s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdEncoding,
+                        "Decoding {0} bytes of standard output again, from {1} to {2}.",
+                        buffer.Length, mProcess.StandardOutput.CurrentEncoding.WebName, encoding.WebName);
                     return encoding.GetString(buffer);
                 }
 
@@ -92,14 +120,27 @@
         {
             m_sStdOut = string.Empty;
 
+            int nLines = 0;
+            int nReadsPastEnd = 0;
             while (!mProcess.HasExited)
             {
                 // ReadLine blocks until a line arrives; a null at end of stream still adds a line
                 // break. Whatever remains after exit is picked up by ReadToEnd below.
-                m_sStdOut += mProcess.StandardOutput.ReadLine() + Environment.NewLine;
+                string sLine = mProcess.StandardOutput.ReadLine();
+                if (sLine == null)
+                    nReadsPastEnd++;
+                else
+                    nLines++;
+                m_sStdOut += sLine + Environment.NewLine;
                 Thread.Sleep(5);
             }
-            m_sStdOut += mProcess.StandardOutput.ReadToEnd();
+            string sRest = mProcess.StandardOutput.ReadToEnd();
+            m_sStdOut += sRest;
+
+            // Reads past the end explain blank lines at the end of the captured text.
+            s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdStdOutRead,
+                "Standard output read: {0} lines while running, {1} reads past its end, {2} characters after exit.",
+                nLines, nReadsPastEnd, sRest.Length);
         }
 
 
@@ -122,12 +163,18 @@
 
             Process process = new Process();
             process.StartInfo = startInfo;
+            s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdStarting,
+                "Starting {0} with {1} characters of arguments, show window: {2}.",
+                startupFileName, startInfo.Arguments.Length, m_bShowWindow);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 process.Start();
             }
             catch (Win32Exception exc)
             {
+                s_oTrace.TraceEvent(TraceEventType.Error, TraceIdStartFailed,
+                    "Could not start {0}, native error {1}: {2}", startupFileName, exc.NativeErrorCode, exc.Message);
                 // A start failure, such as a missing executable, becomes a GException carrying the
                 // file name and the system message.
                 throw new GException(21360473, 21367222, new object[] { startupFileName, exc.Message });
@@ -137,7 +184,15 @@
 
             var stdErrTask = process.StandardError.ReadToEndAsync();
 
+            s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdStarted,
+                "Process {0} started; waiting for it to exit.", process.Id);
+
             process.WaitForExit();
+
+            // Traced before the output is collected: if this is the last event of a run, the
+            // launcher is waiting for a pipe that another process still holds open.
+            s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdExited,
+                "Process {0} exited after {1} ms; collecting its output.", process.Id, watch.ElapsedMilliseconds);
 
             // Joining ensures m_sStdOut is complete before the caller reads StdOut.
             m_oStdOutThread.Join();
@@ -145,7 +200,18 @@
             // Stderr is read concurrently and collected here once the process has exited.
             m_sStdErr = stdErrTask.Result;
 
-            return process.ExitCode;
+            int nExitCode = process.ExitCode;
+            s_oTrace.TraceEvent(nExitCode == 0 ? TraceEventType.Information : TraceEventType.Warning, TraceIdCompleted,
+                "{0} (process {1}) returned {2} after {3} ms with {4} characters of standard output and {5} of standard error.",
+                startupFileName, process.Id, nExitCode, watch.ElapsedMilliseconds, m_sStdOut.Length, m_sStdErr.Length);
+            if (nExitCode != 0 && m_sStdErr.Length > 0)
+            {
+                s_oTrace.TraceEvent(TraceEventType.Warning, TraceIdCompleted,
+                    "Standard error of process {0} begins: {1}", process.Id,
+                    m_sStdErr.Substring(0, Math.Min(m_sStdErr.Length, MaxTracedStdErr)));
+            }
+
+            return nExitCode;
         }
     }
 }
